The colour list for a footwear product shows translated names and descriptions where they exist, but the size and width lists for the same product still carry the base text. A user who picks a translated colour then meets untranslated sizes and widths. We want the size and width lists to carry the same translated text, falling back to the base text wherever a translation is missing or empty. Entries in those two lists should be told apart by the translated text. The colour list must return what it does today, the size type list stays in base text, and no method signature changes.

The overlay of translated text sits inline in GetFootwearListByColor. It joins the loaded FOOTWEARPRODUCT rows to FOOTWEARPRODUCTLANGUAGE and replaces nine text columns when the language value is neither null nor empty. GetFootwearSizeByColor and GetFootwearSizeByWidth load their rows and go straight to Mapper.Map, so no language row is ever consulted there. The header comment says the same: only the colour method overlays. Nothing is broken in the join itself; two of the three product lists simply never reach it.

A width example makes the gap concrete. Take a row whose WIDTHNAMEDESC is "Wide", with a language row on the same key holding "Large". Under the present lines GetFootwearSizeByWidth maps the entity as loaded, so the mapper sees "Wide". With the overlay in front of the mapping it sees "Large". If the language value is an empty string, or there is no language row, it sees "Wide" both before and after, which is the fallback the colour list already applies.

Copying the join into two more methods would leave three versions of nine assignments that have to agree column by column. I would rather have one private helper, ApplyFootwearLanguage, which takes the product rows and the language rows and changes the product rows in place. In-place change is already how the present code works: the lambda assigns to the loaded entity and returns the same instance. The helper can therefore return nothing, and each caller carries on with the list it already has.

Because the helper only changes rows, it does not need the left outer join. That join exists so that a product without a language row survives into the rebuilt list. If the list is never rebuilt, an inner join is enough: a product without a match is not visited and keeps its base text. This also lets the null checks on the language side go, since every pair the inner join yields has both halves. The key stays WEBPRODUCTID, PRODUCTID, SIZE and WIDTHNAME, and none of those four is among the assigned columns, so changing rows while the deferred join is being enumerated does not disturb the matching.

The colour list deserves care, because its result must not move. Today a product with two matching language rows lands in the rebuilt list twice, as the same instance both times. With the helper it is there once. Both language rows are still applied in the same order, so for each column the last non-empty value wins as before. According to the header, the methods group the mapped rows on one property and copy the first row of each group, so a neighbouring duplicate disappears at that step anyway. The list that reaches the caller should be the same, in the same order.

How many language rows to load is a separate choice. The colour method reads the whole language table and joins in memory, and I leave that query alone. For the two other methods I do not want to spread the habit, and it is easy to avoid: both already hold webProdId, and WEBPRODUCTID is part of the join key, so a language row for another web product can never match. Filtering on it in the query gives the same matches with fewer rows read. Passing the language rows into the helper, instead of passing the context, is what lets each caller decide this.

The overlay has to come before Mapper.Map. After the mapping the entities are no longer what the list is built from, and I would have to repeat the overlay against model property names, with a second mapping of columns to keep in step. Running it first also means the grouping sees translated text, and that has consequences in both methods that I want to accept knowingly.

For widths the grouping is on WidthNameDesc, so two widths whose translations are the same text become one entry. Suppose "Wide" and "Extra Wide" are both translated as "Large". Today they give two entries; afterwards they give one, taken from the first row. That is the existing rule for base descriptions applied to the translated ones, and two identical labels would give the user nothing to choose by. In the other direction, a row with a null base description and a real translation leaves the null group and gets its own entry. The comment above that grouping should say that the text is the translated one.

For sizes the risk runs the other way. The language key includes WIDTHNAME, so one size sold in two widths has two language rows. If only one of them carries a SIZEDESC translation, say "Taille unique" for "One size", the two rows no longer share their text, and the size probably shows up twice, provided the model's Size comes from SIZEDESC. I have to check that in the mapping. I regard this as incomplete translation data and not as a reason to group on something else here, since changing the grouping key would alter results for products with no translations at all.

GetFootwearSizeTypeBySize stays as it is. None of the nine overlaid columns is a size type description, so the one label that list exists for would not change, while the method would need language rows for every product. The header should state plainly that this method keeps the base text, so that the difference reads as a decision.

Callers need no change. The order service and the orthotic view each create a ProductDataService behind IProductDataService, and the view model registers one under the same interface; all public signatures stay, and the helper is private and static. The entities are altered while the context is open, exactly as in the colour method today, and I add no save, so the translated values should not travel back to the table.

Tests should pin the fallback first: translated, empty and missing language values in both the size and the width list. Next comes a language row that differs only in WIDTHNAME, which must not be applied to the product row. Then I want the two widths that share one translation and yield a single entry, and a colour list with two language rows for one product, compared with what it returns now. A last case should confirm that the size type list still returns base text when translations exist.

@@ -3,8 +3,10 @@
  * sizes, size types or widths. Each method opens its own context and filters on ISACTIVE == 1 and
  * PRODUCTSTATUS == 2, plus its own keys. It then maps the rows to Models.Footwear with Mapper,
  * groups them on one property, and copies the first row of each group into a new Footwear object.
- * GetFootwearListByColor first overlays translated text from FOOTWEARPRODUCTLANGUAGE onto the
- * entity rows before mapping. Each method returns null instead of a list when the mapped list is
+ * GetFootwearListByColor, GetFootwearSizeByColor and GetFootwearSizeByWidth first overlay
+ * translated text from FOOTWEARPRODUCTLANGUAGE onto the entity rows before mapping;
+ * GetFootwearSizeTypeBySize keeps the base text.
+ * Each method returns null instead of a list when the mapped list is
  * null.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -45,41 +47,7 @@
                     // step reads every language row and not only those of this product.
                     lstwProductLanguage = context.FOOTWEARPRODUCTLANGUAGE.ToList();
                     if (lstwProductLanguage != null) {
-                        // Left outer join on the key WEBPRODUCTID, PRODUCTID, SIZE, WIDTHNAME;
-                        // anonymous types compare member by member, so all four must be equal.
-                        // DefaultIfEmpty keeps a product with no language row, with fpLang null. A
-                        // product with two matching language rows appears twice.
-                        var wProducts =
-                            from wp in footwearProducts
-                            join wpLang in lstwProductLanguage on new { wp.WEBPRODUCTID, wp.PRODUCTID, wp.SIZE, wp.WIDTHNAME } equals
-                            new { wpLang.WEBPRODUCTID, wpLang.PRODUCTID, wpLang.SIZE, wpLang.WIDTHNAME }
-                            into feLang
-                            from fpLang in feLang.DefaultIfEmpty()
-                            select new { FootwearProd = wp, fpLang = fpLang };
-
-                        var bp = wProducts.Select(fp => {
-                            // Translated text replaces the base value only when it is present. For
-                            // example, COLORNAMEDESC "Black" with a language value "Noir" becomes
-                            // "Noir"; with a null or empty language value it stays "Black".
-                            if (fp.FootwearProd != null && fp.fpLang != null) {
-                                fp.FootwearProd.PRODUCTMODELIDNAME = string.IsNullOrEmpty(fp.fpLang?.PRODUCTMODELIDNAME) ? fp.FootwearProd.PRODUCTMODELIDNAME : fp.fpLang.PRODUCTMODELIDNAME;
-                                fp.FootwearProd.WEBPRODUCTBRANDIDNAME = string.IsNullOrEmpty(fp.fpLang?.WEBPRODUCTBRANDIDNAME) ? fp.FootwearProd.WEBPRODUCTBRANDIDNAME : fp.fpLang.WEBPRODUCTBRANDIDNAME;
-                                fp.FootwearProd.COLORNAMEDESC = string.IsNullOrEmpty(fp.fpLang?.COLORNAMEDESC) ? fp.FootwearProd.COLORNAMEDESC : fp.fpLang.COLORNAMEDESC;
-                                fp.FootwearProd.PRODUCTGENDERDESC = string.IsNullOrEmpty(fp.fpLang?.PRODUCTGENDERDESC) ? fp.FootwearProd.PRODUCTGENDERDESC : fp.fpLang.PRODUCTGENDERDESC;
-                                fp.FootwearProd.SIZEDESC = string.IsNullOrEmpty(fp.fpLang?.SIZEDESC) ? fp.FootwearProd.SIZEDESC : fp.fpLang.SIZEDESC;
-                                fp.FootwearProd.WIDTHNAMEDESC = string.IsNullOrEmpty(fp.fpLang?.WIDTHNAMEDESC) ? fp.FootwearProd.WIDTHNAMEDESC : fp.fpLang.WIDTHNAMEDESC;
-                                fp.FootwearProd.FOOTWEARCATEGORYDESC = string.IsNullOrEmpty(fp.fpLang?.FOOTWEARCATEGORYDESC) ? fp.FootwearProd.FOOTWEARCATEGORYDESC : fp.fpLang.FOOTWEARCATEGORYDESC;
-                                fp.FootwearProd.CRSCOLORDESC = string.IsNullOrEmpty(fp.fpLang?.CRSCOLORDESC) ? fp.FootwearProd.CRSCOLORDESC : fp.fpLang.CRSCOLORDESC;
-                                fp.FootwearProd.FEATURES = string.IsNullOrEmpty(fp.fpLang?.FEATURES) ? fp.FootwearProd.FEATURES : fp.fpLang.FEATURES;
-                            }
-                            // The entity objects loaded from the context are changed in place and
-                            // returned, so the mapping below reads the translated values from the
-                            // same instances.
-                            return fp.FootwearProd;
-                        });
-                        // ToList runs the deferred join and overlay once; the mapped rows come
-                        // from this materialised list.
-                        footwearProducts = bp.ToList();
+                        ApplyFootwearLanguage(footwearProducts, lstwProductLanguage);
                     }
                 }
 
@@ -143,6 +111,11 @@
                 // SIZETYPE, so only one colour and one size type of the web product remain.
                 footwearProducts = context.FOOTWEARPRODUCT.Where(p => p.WEBPRODUCTID == webProdId && p.COLORNAME == colorId && p.ISACTIVE == 1 && p.PRODUCTSTATUS == 2 && p.SIZETYPE == shoeSizeTypeId).ToList();
                 if (footwearProducts != null) {
+                    // Only the language rows of this web product can match, so only those are read.
+                    // The overlay runs before the mapping, so the grouping sees translated text.
+                    var languageRows = context.FOOTWEARPRODUCTLANGUAGE.Where(l => l.WEBPRODUCTID == webProdId).ToList();
+                    ApplyFootwearLanguage(footwearProducts, languageRows);
+
                     var models = Mapper.Map<List<FOOTWEARPRODUCT>, List<Models.Footwear>>(footwearProducts).ToList();
                     if (models != null) {
                         // Groups on Size alone. Every group GroupBy produces has a member whose
@@ -181,6 +154,38 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Overlays translated text onto footwear rows, changing the rows in place
+        /// </summary>
+        /// <param name="footwearProducts"></param>
+        /// <param name="languageRows"></param>
+        private static void ApplyFootwearLanguage(List<FOOTWEARPRODUCT> footwearProducts, List<FOOTWEARPRODUCTLANGUAGE> languageRows) {
+            // Anonymous types compare member by member, so all four keys must be equal. A product
+            // with no language row is not visited and keeps its base text.
+            var matches =
+                from wp in footwearProducts
+                join wpLang in languageRows on new { wp.WEBPRODUCTID, wp.PRODUCTID, wp.SIZE, wp.WIDTHNAME } equals
+                new { wpLang.WEBPRODUCTID, wpLang.PRODUCTID, wpLang.SIZE, wpLang.WIDTHNAME }
+                select new { FootwearProd = wp, FootwearLang = wpLang };
+
+            foreach (var match in matches) {
+                var prod = match.FootwearProd;
+                var lang = match.FootwearLang;
+                // Translated text replaces the base value only when it is present. For example,
+                // COLORNAMEDESC "Black" with a language value "Noir" becomes "Noir"; with a null
+                // or empty language value it stays "Black".
+                prod.PRODUCTMODELIDNAME = string.IsNullOrEmpty(lang.PRODUCTMODELIDNAME) ? prod.PRODUCTMODELIDNAME : lang.PRODUCTMODELIDNAME;
+                prod.WEBPRODUCTBRANDIDNAME = string.IsNullOrEmpty(lang.WEBPRODUCTBRANDIDNAME) ? prod.WEBPRODUCTBRANDIDNAME : lang.WEBPRODUCTBRANDIDNAME;
+                prod.COLORNAMEDESC = string.IsNullOrEmpty(lang.COLORNAMEDESC) ? prod.COLORNAMEDESC : lang.COLORNAMEDESC;
+                prod.PRODUCTGENDERDESC = string.IsNullOrEmpty(lang.PRODUCTGENDERDESC) ? prod.PRODUCTGENDERDESC : lang.PRODUCTGENDERDESC;
+                prod.SIZEDESC = string.IsNullOrEmpty(lang.SIZEDESC) ? prod.SIZEDESC : lang.SIZEDESC;
+                prod.WIDTHNAMEDESC = string.IsNullOrEmpty(lang.WIDTHNAMEDESC) ? prod.WIDTHNAMEDESC : lang.WIDTHNAMEDESC;
+                prod.FOOTWEARCATEGORYDESC = string.IsNullOrEmpty(lang.FOOTWEARCATEGORYDESC) ? prod.FOOTWEARCATEGORYDESC : lang.FOOTWEARCATEGORYDESC;
+                prod.CRSCOLORDESC = string.IsNullOrEmpty(lang.CRSCOLORDESC) ? prod.CRSCOLORDESC : lang.CRSCOLORDESC;
+                prod.FEATURES = string.IsNullOrEmpty(lang.FEATURES) ? prod.FEATURES : lang.FEATURES;
+            }
+        }
         #endregion Footwear Group
 
         /// <summary>
@@ -249,10 +254,14 @@
                 // and size type; these differ only by width.
                 footwearProducts = context.FOOTWEARPRODUCT.Where(p => p.WEBPRODUCTID == webProdId && p.COLORNAME == colorId && p.ISACTIVE == 1 && p.PRODUCTSTATUS == 2 && p.SIZETYPE == shoeSizeTypeId && p.SIZE == shoeSize).ToList();
                 if (footwearProducts != null) {
-                    var models = Mapper.Map<List<FOOTWEARPRODUCT>, List<Models.Footwear>>(footwearProducts).ToList();
-                    if (models != null) {
-                        // Groups on WidthNameDesc, the width description text, not on WidthId. Two
-                        // width ids that share a description collapse into one entry, and rows
+                    // As in GetFootwearSizeByColor, the overlay runs before the mapping.
+                    var languageRows = context.FOOTWEARPRODUCTLANGUAGE.Where(l => l.WEBPRODUCTID == webProdId).ToList();
+                    ApplyFootwearLanguage(footwearProducts, languageRows);
+
+                    var models = Mapper.Map<List<FOOTWEARPRODUCT>, List<Models.Footwear>>(footwearProducts).ToList();
+                    if (models != null) {
+                        // Groups on WidthNameDesc, the width description text after translation, not
+                        // on WidthId. Two width ids that share a description collapse into one entry, and rows
                         // with a null description form one group of their own.
                         var query = models.GroupBy(p => p.WidthNameDesc)
                                             .Select(m => m.FirstOrDefault(p => p.WidthNameDesc == m.Key))
